When the wealth boss gains value, the number on its panel jumps straight to the new total. On a level rise, the pose, panel sprite, body effect and smoke all change in that same instant, so players barely register how much was won or why the boss changed. The number should climb visibly to the new total within about half a second, and small gains should be nearly instant. The new level's look should appear when the number reaches the value that earned it. The stored level, value and threshold must stay current immediately. A dying boss should show its final number.

The handler for god_of_wealth_up stores the value and the threshold, then calls SetPanelText with the new value, and SetPanelText writes the string straight into the text mesh. There is no notion of a number in between. If the level is strictly higher, the same call also swaps the stand pose, the sprite and the body effect and plays the smoke. Everything the player should notice is therefore compressed into one frame.

The root cause is that the class keeps only one set of facts, the true level and value, and draws directly from them. To let the display trail the truth, I need a second set: the number currently on the panel and the level whose look is currently on the boss. The public fields level, value and maxValue keep their meaning and are still written as soon as the event arrives. That matters because the code that handles this boss's effects compares value with maxValue and with another threshold, and it must not see a half-climbed number.

The climb is a coroutine. I could put it in an Update method, but the base class may well have its own per-frame work, and a message method here could hide it. A coroutine runs only while there is a gap to close, and it needs just the System.Collections import.

The obvious shape is a fixed interpolation from the old number to the new one, restarted on every event. I reject it because wealth events can probably arrive in quick succession. A restart shows its starting number first, so events arriving every frame would hold the panel still. Instead, one running coroutine reads the current target each frame and steps toward it, and an event only resets the speed. A new event never throws away progress already made.

The speed is the larger of 200 per second and the gap divided by 0.6 seconds. A large gain therefore takes about 0.6 seconds from the latest event however big it is, while a small gain does not crawl. Each frame's step is rounded up to a whole number, so at least one unit moves whenever time advances, and it is capped at the remaining gap so the number never overshoots.

Take a boss at level 1 showing 300 that receives level 2, value 1500 and threshold 5000. Under the present lines the text becomes 1500 and the level 2 look appears within the one call. Under the new lines the three fields change at once, the gap is 1200 and the speed is 2000 per second. At 60 frames per second that is 34 per frame: the panel reads 334, then 368, and reaches 1500 on the 36th step. The pose, sprite, body effect and smoke arrive on that step. A following event with value 1510 and the same level uses the floor speed, so the panel reads 1504, 1508 and 1510.

The look must not simply wait for the climb to finish. If gains keep coming, the end keeps moving and the new level could be held back for a long time. So I record the value that came with the rise and show the level as soon as the panel number reaches it. Suppose that, in the example, a second event brings 2100 while the panel reads 640. The speed becomes roughly 2433 per second, or 41 per frame, and the level 2 look appears when the panel reads 1501, well before 2100.

A value can also stay the same or fall. Climbing makes no sense then, so the panel stops any running climb and shows the number directly, just as it does today. A rise might still be waiting at that moment, and its recorded value could now be out of reach. For that reason the landing test uses the smaller of the recorded value and the current value. With a rise waiting at 1500 and a new value of 100, the panel shows 100 and the new level appears straight away. An event that raises the level without raising the shown number also changes the look immediately.

Two rises close together can merge. If a second rise arrives before the first has landed, the later value is the one recorded, and the boss goes directly to the highest level with a single smoke burst, where today each rise plays its own. I think that reads better than showing an intermediate look for a few frames, and the stored level still passes through every step.

OnHitEffectEnd restores the stand pose from the stored level. Once the stored level can run ahead of the look, that would give the boss the new pose under the old sprite and body effect. It has to use the level on show instead, and the waiting rise then brings its own pose when it lands. The summary above that method has to change with it, since it currently says a rise during the hurt animation is shown there.

Init is different, because a boss that appears midway should not count up from zero. It keeps writing the current shared value and level directly. It also stops any leftover climb, which matters if the object is initialised more than once. Showing a level now lives in one helper used by both Init and a rise, so the record of which level is on show cannot drift from the pose, sprite and body effect. The value text is still written before the level lookups, so the comment about valid levels remains accurate.

Disabling needs explicit care. Deactivating the object ends its coroutines, but disabling only the component does not, and in the first case a stale handle would stop a later climb from starting. OnDisable therefore stops the climb and clears the handle. OnEnable resumes it if the panel is behind, but only after some level has been shown, because the first enable probably happens before Init.

For death, I stop the climb and write the true value before the reason is examined, so all three reasons end with the right number. I deliberately do not force a waiting look onto the boss at that point. A smoke burst and a fade into a stand pose could compete with the death performance, so the boss keeps the look it already has.

A test should pin down that level, value and maxValue are current right after the event while the text still reads 300, and that the text never passes the target. It should check that the level look lands at the recorded value even when a larger one follows, and that a falling value is immediate and releases a waiting rise. It should also cover the hurt animation ending mid-climb, a disable and enable mid-climb, and each death reason showing the final number.

@@ -1,12 +1,14 @@
 /*
  * Wealth boss view that mirrors a shared level and value from Handler.inst. Init copies the
  * current level and value and picks the stand animation, panel sprite and body effect for that
- * level. After that, the god_of_wealth_up event updates the value text each time. Only when the
- * level rises does it swap the stand pose, sprite and body effect and play a smoke burst. Bullet
- * hits sometimes play a short hurt animation, which OnHitEffectEnd undoes by restoring the stand
- * pose of the stored level.
+ * level. After that, the god_of_wealth_up event stores the new numbers at once and lets the panel
+ * number climb to the new value. When the level rises, the stand pose, sprite and body effect are
+ * swapped with a smoke burst as soon as the climbing number reaches the value that came with the
+ * rise. Bullet hits sometimes play a short hurt animation, which OnHitEffectEnd undoes by
+ * restoring the stand pose of the level on show.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -77,7 +79,40 @@
         public TextMesh panelText;
 
         /// <summary>
-        /// Smoke plays when the object starts, and again on each level rise from the event handler.
+        /// Longest time in seconds the panel number takes to reach a new value.
+        /// </summary>
+        private const float MaxRollTime = 0.6f;
+
+        /// <summary>
+        /// Slowest climb of the panel number per second, so small gains do not crawl.
+        /// </summary>
+        private const float MinRollSpeed = 200f;
+
+        /// <summary>
+        /// Number on the panel right now. It trails value while the panel is climbing.
+        /// </summary>
+        private int panelShownValue;
+
+        /// <summary>
+        /// Level whose look is on the boss right now, 0 before the first Init. It trails level
+        /// while a rise waits for the panel number.
+        /// </summary>
+        private int shownLevel;
+
+        /// <summary>
+        /// Value that came with the latest level rise.
+        /// </summary>
+        private int levelRiseValue;
+
+        private float rollSpeed;
+
+        /// <summary>
+        /// The running climb, or null when the panel stands still.
+        /// </summary>
+        private Coroutine panelRoll;
+
+        /// <summary>
+        /// Smoke plays when the object starts, and again each time a level rise is shown.
         /// </summary>
         void Start()
         {
@@ -91,11 +126,11 @@
             // goldOfWealthLevel must be 1 to 4 here. ShowStandAction ignores other values, while
             // SetBodyEffect and the sprite lookup index with level minus one, so level 0 would
             // index -1 and throw.
-            ShowStandAction(Handler.inst.goldOfWealthLevel);
             SetPanelText(Handler.inst.goldOfWealthValue);
-            SetBodyEffect(Handler.inst.goldOfWealthLevel);
-
-            panelRenderer.sprite = sprites[Handler.inst.goldOfWealthLevel - 1];
+            ShowLevel(Handler.inst.goldOfWealthLevel);
+
+            // A fresh boss shows its numbers directly, so a climb left from earlier use must end.
+            StopPanelRoll();
 
             // Stored so the event handler can tell a real level rise from a repeat of the current
             // level.
@@ -110,11 +145,21 @@
         void OnEnable()
         {
             EventCenter.Listen("god_of_wealth_up", OnEvtFishUpgrade);
+
+            // Resumes a climb that OnDisable cut off. Before the first Init no level has been shown,
+            // so there is nothing to resume.
+            if (shownLevel > 0 && panelShownValue < value)
+            {
+                UpdatePanel();
+            }
         }
         
         void OnDisable()
         {
             EventCenter.Ignore("god_of_wealth_up", OnEvtFishUpgrade);
+
+            // Disabling only the component would leave the coroutine running.
+            StopPanelRoll();
         }
         
         /// <summary>
@@ -132,20 +177,17 @@
             this.value = value;
             this.maxValue = maxValue;
 
-            // The value text updates on every event, even when the level does not change.
-            SetPanelText(value);
-
             // Only a strictly higher level changes the visuals. For example, a current level of 2
-            // with an event level of 2 just refreshes the text, and a lower level is ignored too.
+            // with an event level of 2 just moves the number, and a lower level is ignored too.
+            // The new look waits until the panel number reaches the value stored here.
             if (level > this.level)
             {
                 this.level = level;
-
-                ShowStandAction(this.level);
-                panelRenderer.sprite = sprites[this.level - 1];
-                PlaySmokeEffect();
-                SetBodyEffect(this.level);
-            }
+                levelRiseValue = value;
+            }
+
+            // The panel follows every event, even when the level does not change.
+            UpdatePanel();
             
         }
 
@@ -198,6 +240,85 @@
         void SetPanelText(int value)
         {
             panelText.text = value.ToString();
+            panelShownValue = value;
+        }
+
+        /// <summary>
+        /// Moves the panel towards the stored value. A higher value is climbed to; an equal or lower
+        /// one is shown at once.
+        /// </summary>
+        void UpdatePanel()
+        {
+            if (value > panelShownValue)
+            {
+                // Only the speed is reset when a climb is already running. Restarting it on every
+                // event could hold the number still while events keep coming.
+                rollSpeed = Mathf.Max(MinRollSpeed, (value - panelShownValue) / MaxRollTime);
+
+                if (panelRoll == null)
+                {
+                    panelRoll = StartCoroutine(RollPanel());
+                }
+            }
+            else
+            {
+                StopPanelRoll();
+                ShowPanelValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Climbs frame by frame. The target is read anew each time, so it may move on the way.
+        /// </summary>
+        IEnumerator RollPanel()
+        {
+            while (panelShownValue < value)
+            {
+                yield return null;
+
+                // Rounded up so that the number always moves, and capped so that it never overshoots.
+                int step = Mathf.CeilToInt(rollSpeed * Time.deltaTime);
+                ShowPanelValue(panelShownValue + Mathf.Min(step, value - panelShownValue));
+            }
+
+            panelRoll = null;
+        }
+
+        void StopPanelRoll()
+        {
+            if (panelRoll != null)
+            {
+                StopCoroutine(panelRoll);
+                panelRoll = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number and shows a waiting level rise once the number has earned it.
+        /// </summary>
+        void ShowPanelValue(int shown)
+        {
+            SetPanelText(shown);
+
+            // The value may have dropped below the one that came with the rise. Reaching the current
+            // value is enough then, or the rise would never be shown.
+            if (shownLevel < level && shown >= Mathf.Min(levelRiseValue, value))
+            {
+                ShowLevel(level);
+                PlaySmokeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole look of one level on the boss: stand pose, body effect and panel sprite.
+        /// </summary>
+        void ShowLevel(int level)
+        {
+            ShowStandAction(level);
+            SetBodyEffect(level);
+            panelRenderer.sprite = sprites[level - 1];
+
+            shownLevel = level;
         }
         
         /// <summary>
@@ -259,12 +380,12 @@
         }
 
         /// <summary>
-        /// Returns to the stand pose for the level stored when it runs, so a level rise during the
-        /// hurt animation is shown here.
+        /// Returns to the stand pose of the level on show when it runs. A level rise that still
+        /// waits for the panel number brings its own pose later.
         /// </summary>
         public void OnHitEffectEnd()
         {
-            ShowStandAction(level);
+            ShowStandAction(shownLevel);
 
             hurtEffect.SetActive(false);
         }
@@ -277,8 +398,13 @@
         /// <param name="items">掉落物品</param>
         public override void Die(int reason, int seatId = 0, List<MsgCommonItem> items = null)
         {
+            // A dying boss shows its final number at once and keeps the look it has, so no smoke or
+            // stand pose from a waiting level rise starts during the death.
+            StopPanelRoll();
+            SetPanelText(value);
+
             // Path death fades the whole object to zero over two seconds. Skill death does nothing
-            // here. Bullet death plays the kill audio for the seat that scored it.
+            // more. Bullet death plays the kill audio for the seat that scored it.
             switch (reason)
             {
                 case 1:
